When a saved file exists but cannot be read, for example because an unsafe write was cut short and left it empty or truncated, the next read quietly starts over with a fresh object. The player's progress is lost even though a good copy was saved safely not long before. A safe write should also keep a backup of what it wrote, next to the file. Reading should fall back to that backup when the file is there but yields nothing usable. A file that is simply absent should still start fresh, and unsafe writes should leave the backup alone.

Today the manager keeps one JSON file per name under the persistent data path. There are two ways to write it. The safe path writes to a temporary file and moves it over the old one, so the file is never left half written. The unsafe path writes straight into the file. On the read side, `readFileBodyT` deserializes the cached text. If that throws a `JsonException`, it logs "unreadable, made anew" and substitutes `new T()`. If the text is empty, it skips deserialization and also falls through to `new T()`.

The weakness is the gap between those two halves. The atomic safe write protects the file only at the moment of that write. Any later unsafe write can still cut the file, and so can a damaged disk or a killed process. Once that happens, the next read throws away the player's whole `UserData`. The caller then saves the fresh object over the damaged file, and the loss becomes permanent. The careful safe write had a good copy in hand and kept nothing of it.

Here is an example with the present lines. A safe write produces a full JSON object in the file. Later an unsafe write is interrupted and leaves the text `{"a":1,` in the file. `getFileData` reads that text. `StringToObject` throws, the log says "made anew", and `FileBody` becomes a default-constructed object. Under the new lines, the same read records the failure and then reads the backup. The backup holds exactly the JSON of the last safe write, and the body is that object.

I want the fallback to apply only when the file exists but yields no body. That covers three cases: an empty text, a text that fails to parse, and a literal `null`. `getFileData` already tells these apart, because `data.text` is null only when the file does not exist. So the condition is `body == null && data.text != null`. A missing file stays "start fresh", exactly as today. That matters if the game ever removes a save on purpose, because an old backup must not bring it back. The second example shows this. If the file is absent and a backup exists, today's result is `new T()`, and the new result is still `new T()`.

The backup itself is written in the safe branch of `writeCacheFile`. I considered copying the previous file aside before the move, as a "last version" backup. That has a bad failure mode. If the current file is the one that was cut, the copy overwrites a good backup with garbage. Instead, the backup is made after the move, by copying the freshly written file to `name + ".json.bak"`. The backup therefore always mirrors the last safe write. That write went through the temporary file and the move, so its content is known to be complete. Unsafe writes do not touch the backup, so it survives exactly the writes that can damage the main file.

The copy is not atomic. A crash during the copy can leave a cut backup. At that moment, though, the main file was just replaced in full, so nothing is lost. The next safe write also repairs the backup. If `File.Copy` throws, the exception reaches the caller just as a failed write or move does today, after the main file is already correct. I find that acceptable and consistent with how the method already surfaces IO errors.

Reading the backup goes into a small private `readBackupT<T>`. It takes a path helper `GetBackupPath` next to `GetPath`, so the suffix lives in one place. The helper returns the default of T when there is no backup, when the backup is empty, or when it throws a `JsonException`. In that last case it logs that the backup is unreadable as well. It has no `new()` constraint because it never constructs anything, and `readFileBodyT` keeps its existing constraint for the final fallback.

Logging changes slightly, and I want the messages to stay truthful. The parse failure of the main file is now captured into a local `error` instead of being logged on the spot. If the backup rescues the read, the log says the file was restored from backup, with the original error appended when there was one. If nothing rescues it and the main file failed to parse, the same "unreadable, made anew" message as today is logged with the same exception text. An empty file with no backup still logs nothing, which matches today's behaviour for empty text.

Callers see no change in signatures or in the object identity rules. `getFileData` still returns the cached `DCFileData`. Code that assigns `FileBody` directly, as the cloud sync and load flows do for `"userData"`, bypasses `readFileBodyT` entirely and is unaffected. The persistent data folder gains one `.bak` file per safely written name. The JSON format inside both files is the same serialized body, so no saved data changes shape.

Three comments must change because they would otherwise become false. The class summary should mention that a safe write keeps a backup that reads fall back to. The `readFileBodyT` summary says the body is made new when the file cannot be read, and that is no longer the whole story. The `writeCacheFile` summary needs a sentence about the backup it now leaves.

One edge remains: the null checks on `body` mean nothing for value types. The file is used with class types such as `UserData` and probably `TimeAttackData`, and a struct would simply never take the fallback. That leaves it no worse than today. The restored body is not written back to the main file at read time. The damaged file stays until the next write replaces it, and a reload in the meantime restores from the backup again, which is harmless.

A test should pin down several things. After a safe write, the `.bak` file exists and matches the main file byte for byte, and an unsafe write leaves it unchanged. A truncated main file with a good backup reads back the backup's values after `getFileData(name, true)`. An empty main file with a good backup also reads back the backup's values. A missing main file with a backup present yields a fresh object. A truncated main file and a truncated backup together yield a fresh object, with the "made anew" message logged.

@@ -23,6 +23,8 @@
 /// <summary>
 /// Cache of named file data, each kept as JSON in Application.persistentDataPath (name + ".json").
 /// Every reader of a name gets the same cached body, so writing the name saves what they changed.
+/// A safe write also keeps a backup (name + ".json.bak") of what it wrote, which a read falls back
+/// to when the file is there but empty or unreadable.
 /// </summary>
 public static class DCFileManager
 {
@@ -34,6 +36,11 @@
 	static string GetPath(string name)
 	{
 		return Path.Combine(Application.persistentDataPath, name + ".json");
+	}
+
+	static string GetBackupPath(string name)
+	{
+		return GetPath(name) + ".bak";
 	}
 
 	/// <summary>
@@ -58,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// The cached body of the name, read from its file or made new when there is no file or it
-	/// cannot be read.
+	/// The cached body of the name, read from its file, or from the backup of the last safe write
+	/// when the file is there but empty or unreadable. It is made new when there is no file or
+	/// neither can be read.
 	/// </summary>
 	public static T readFileBodyT<T>(string name) where T : new()
 	{
@@ -67,6 +75,7 @@
 		if (!(data.FileBody is T))
 		{
 			T body = default(T);
+			string error = null;
 			if (!string.IsNullOrEmpty(data.text))
 			{
 				try
@@ -75,8 +84,21 @@
 				}
 				catch (JsonException e)
 				{
-					Debug.Log("DCFileManager: " + name + " unreadable, made anew: " + e.Message);
+					error = e.Message;
 				}
+			}
+			// A file that exists but gives nothing, such as one cut by an unsafe write, falls back to the backup.
+			if (body == null && data.text != null)
+			{
+				body = readBackupT<T>(name);
+				if (body != null)
+				{
+					Debug.Log("DCFileManager: " + name + " unreadable, restored from backup" + (error != null ? ": " + error : ""));
+				}
+			}
+			if (body == null && error != null)
+			{
+				Debug.Log("DCFileManager: " + name + " unreadable, made anew: " + error);
 			}
 			data.FileBody = body != null ? body : new T();
 			data.text = null;
@@ -85,9 +107,31 @@
 	}
 
 	/// <summary>
+	/// The body kept in the backup of the name by the last safe write, or the default of T when
+	/// there is no backup or it cannot be read either.
+	/// </summary>
+	static T readBackupT<T>(string name)
+	{
+		string path = GetBackupPath(name);
+		if (!File.Exists(path)) return default(T);
+		string json = File.ReadAllText(path);
+		if (string.IsNullOrEmpty(json)) return default(T);
+		try
+		{
+			return StringToObject<T>(json);
+		}
+		catch (JsonException e)
+		{
+			Debug.Log("DCFileManager: " + name + " backup unreadable: " + e.Message);
+			return default(T);
+		}
+	}
+
+	/// <summary>
 	/// Writes the cached body of the name to its file, making the folder if needed. With safe the
 	/// JSON goes to a temporary file first, which then replaces the old one, so a failed write
-	/// never leaves a cut file.
+	/// never leaves a cut file; the written file is then copied to the backup that reads fall
+	/// back to. Writes without safe leave the backup as it is.
 	/// </summary>
 	public static void writeCacheFile(string name, bool safe)
 	{
@@ -101,6 +145,7 @@
 		{
 			File.WriteAllText(path + ".tmp", json);
 			File.Move(path + ".tmp", path, true);
+			File.Copy(path, GetBackupPath(name), true);
 		}
 		else
 		{
